When a parameter value falls outside a pivot entry's keys, the pivot calculation clamps it to the first or last key and sets one shared out-of-range flag. Callers learn only that something was clamped, never which parameter. That flag is also never cleared, so it cannot describe a single call. To diagnose a model or warn about a bad parameter value, a caller needs to know which entries the most recent calculation clamped and their parameter IDs. The shared flag must keep working exactly as it does today for the existing rendering code.

CalcPivotValues walks every pivot entry. It resolves the entry's parameter index and reads the current value, then places the value against the entry's keys. There are three ways a value ends up clamped. With a single key, the value is not within 0.0001 of that key. The value is below the first key by more than 0.0001. Or the loop over the remaining keys never finds a key the value fits under. In each case the code sets pivotIndex to an end key, leaves or sets the weight to zero, and writes outOfRange[0] = true. That single boolean is all the information that leaves the method.

The weakness is easy to see. outOfRange is an array, but only slot 0 is ever written, and it is written the same way for every entry. A model with a dozen pivot entries that clamps one of them reports the same thing as a model that clamps all twelve. The doc comment also says outOfRange[0] "is never cleared here". A caller that reuses the array across frames therefore cannot tell whether the clamp happened on this call or an earlier one. Anyone trying to find out why a part snaps to an extreme keyform has no way to name the parameter responsible.

I want PivotManager to keep its own per-entry record of clamping for the most recent CalcPivotValues call. That means a bool per entry, a count, and a small set of accessors: the count, a per-entry query by position, and a readable list of the clamped entries' parameter IDs. The record belongs to the manager because it describes the manager's own list. PivotEntry lives elsewhere, and I do not want to grow its stored state for something that is purely a by-product of one calculation.

I considered an alternative that the signature seems to suggest: writing a flag per entry into outOfRange itself, using slot i for entry i. That would change what existing callers get. Live2D.cs passes outside_param and PivotInterpolator passes outOfRange, and both almost certainly size these arrays for one slot and read slot 0 only. Writing beyond slot 0 could throw, and it would change the meaning of a shared array. Clearing outOfRange[0] at the start of the call would also change behaviour, because callers probably accumulate into it across several managers. So outOfRange keeps its exact current semantics: it is set to true on any clamp and never cleared. The new record sits beside it.

Inside the do/while block, I replace each of the three outOfRange[0] = true writes with a local clamped = true. After the block, a single place sets outOfRange[0], marks clampedFlags[i] and bumps clampedCount. That keeps the three clamp sites symmetric and avoids repeating three statements in each. The observable effect on outOfRange is identical. It is written true in exactly the cases it was before, and the exception for a negative parameter index is still thrown before any of this, as it is now. The write moves a few statements later, but it still happens before SetPivotIndex and SetInterpWeight. Nothing between the old and new positions reads the flag.

At the top of CalcPivotValues the record is prepared. If clampedFlags is null or its length differs from pivotCount, it is reallocated. Otherwise it is cleared with Array.Clear, and clampedCount is reset to zero. Reallocating only on a size change avoids an allocation per frame, since this method probably runs every time NeedsUpdate says a parameter moved. readV2 also resets the record, because a freshly deserialized list makes any earlier record meaningless.

The three query methods are deliberately forgiving. GetClampedCount returns the count from the last call, or zero before any call. IsClamped returns false for a null record or a position outside the array rather than throwing, so a caller can probe without first checking sizes. GetClampedParamIDs builds a comma-separated string through a StringBuilder, which needs the System.Text import. It appends pivots[i].getParamID() directly. The exception message in CalcPivotValues already concatenates getParamID() into a string, so its value is printable whatever its type is. Append picks the object overload if it is not a string. Before any calculation, or when nothing was clamped, the builder is simply empty.

Here is a concrete case: an entry with keys -30, 0, 30. With value 15, the value is not below -30 - 0.0001 and not below -30 + 0.0001. At k = 1, 15 is not below 0.0001. At k = 2, 15 is below 30.0001 and not above 29.9999, so pivotIndex is 1 and the weight is (15 - 0) / (30 - 0) = 0.5, with interpCount at 1. No clamp happens. Today outOfRange[0] is untouched, and afterwards it is still untouched. The new record shows GetClampedCount() as 0 and IsClamped(0) as false.

Now take value 45 with the same keys. The loop ends without finding a key, so pivotIndex is 2, the weight is 0, and outOfRange[0] becomes true. That is true both today and afterwards. Under the new lines, clampedFlags[0] is also true, the count is 1, and GetClampedParamIDs returns that entry's parameter ID. Add a second entry with keys 0 and 1 and value -0.5. Today the result is still just outOfRange[0] = true. Afterwards the count is 2 and both IDs appear, in list order and separated by ", ".

Edge cases I want to keep in mind start with an entry with no keys. It breaks out immediately with pivotIndex -1 and is not clamped, so its flag stays false. A single-key entry whose value matches the key within 0.0001 is not clamped. One that misses is clamped. A value within 0.0001 of the last key maps to that key exactly and is not clamped, because the inner comparison catches it before the loop runs out. If the method throws on a negative parameter index partway through, the record holds the flags for the entries already processed, and the entries after the throwing one stay false from the reset at the top. That is consistent with outOfRange[0], which may also have been set by earlier entries before the throw.

BuildPivotTable and NeedsUpdate do not change, and neither does the return value of CalcPivotValues. interpCount is still only incremented on the strictly-between branch. The doc comment above CalcPivotValues stays true about outOfRange[0], but I extend it to say that the per-entry record is reset on every call. That difference is the whole point of the record.

A test should pin down several things. Values inside the keys leave the count at zero. A value below the first key and a value above the last key each mark exactly their own entry. A second call with in-range values clears the record while a reused outOfRange[0] stays true. IsClamped returns false for negative or too-large positions and before any calculation. The ID string lists clamped entries in list order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace live2d
 {
     //====================================================================
@@ -15,6 +16,10 @@
     internal class PivotManager : ISerializableV2
     {
         private List<PivotEntry> pivots;
+        // Per-entry record of which pivots the most recent CalcPivotValues call clamped to their
+        // first or last key, and how many it clamped.
+        private bool[] clampedFlags;
+        private int clampedCount;
 
         internal PivotManager()
         {
@@ -28,6 +33,8 @@
             pivots = new List<PivotEntry>(list.Count);
             for (int i = 0; i < list.Count; i++)
                 pivots.Add((PivotEntry)(list[i]));
+            clampedFlags = null;
+            clampedCount = 0;
         }
 
         /// <summary>
@@ -63,12 +70,23 @@
         /// Keys are read as ascending, and a value within 0.0001 of a key matches it. With keys
         /// -30, 0, 30 and value 15, the value lies between keys 1 and 2, giving index 1 and weight
         /// (15 - 0) / (30 - 0) = 0.5. Values below the first key or above the last clamp to that
-        /// key and set outOfRange[0], which is never cleared here.
+        /// key and set outOfRange[0], which is never cleared here. Unlike outOfRange[0], the
+        /// per-entry clamp record is reset on every call, so afterwards IsClamped, GetClampedCount
+        /// and GetClampedParamIDs describe exactly the entries this call clamped.
         /// </summary>
         internal int CalcPivotValues(ModelContext context, bool[] outOfRange)
         {
             int pivotCount = pivots.Count;
             int initVersion = context.getInitVersion();
+            if (clampedFlags == null || clampedFlags.Length != pivotCount)
+            {
+                clampedFlags = new bool[pivotCount];
+            }
+            else
+            {
+                Array.Clear(clampedFlags, 0, pivotCount);
+            }
+            clampedCount = 0;
 
             int interpCount = 0;
             for (int i = 0; i < pivotCount; i++)
@@ -91,6 +109,7 @@
                 float[] bPointArray = pivot.GetKeys();
                 int pivotIndex = -1;
                 float pivotRate = 0;
+                bool clamped = false;
 
 
                 // A single-pass block, so each case can break straight to storing the index and
@@ -111,14 +130,14 @@
                             break;
                         }
                         pivotIndex = 0;
-                        outOfRange[0] = true;
+                        clamped = true;
                         break;
                     }
                     float pivotMax = bPointArray[0];
                     if (value < pivotMax - 0.0001f)
                     {
                         pivotIndex = 0;
-                        outOfRange[0] = true;
+                        clamped = true;
                         break;
                     }
                     if (value < pivotMax + 0.0001f)
@@ -153,13 +172,68 @@
                     {
                         pivotIndex = length - 1;
                         pivotRate = 0.0f;
-                        outOfRange[0] = true;
+                        clamped = true;
                     }
                 } while (false);
+                // A clamp still sets the caller's shared flag exactly as before, and is also
+                // recorded for this entry.
+                if (clamped)
+                {
+                    outOfRange[0] = true;
+                    clampedFlags[i] = true;
+                    clampedCount++;
+                }
                 pivot.SetPivotIndex(pivotIndex);
                 pivot.SetInterpWeight(pivotRate);
             }
             return interpCount;
+        }
+
+        /// <summary>
+        /// Number of entries clamped by the most recent CalcPivotValues call; 0 before any call.
+        /// </summary>
+        internal int GetClampedCount()
+        {
+            return clampedCount;
+        }
+
+        /// <summary>
+        /// True if the entry at this position was clamped by the most recent CalcPivotValues call.
+        /// Positions outside the list, or a call before any calculation, give false.
+        /// </summary>
+        internal bool IsClamped(int pivotIndex)
+        {
+            if (clampedFlags == null || pivotIndex < 0 || pivotIndex >= clampedFlags.Length)
+            {
+                return false;
+            }
+            return clampedFlags[pivotIndex];
+        }
+
+        /// <summary>
+        /// Parameter IDs of the entries clamped by the most recent CalcPivotValues call, in list
+        /// order and separated by ", ". Empty when nothing was clamped.
+        /// </summary>
+        internal string GetClampedParamIDs()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (clampedFlags == null)
+            {
+                return sb.ToString();
+            }
+            for (int i = 0; i < clampedFlags.Length; i++)
+            {
+                if (!clampedFlags[i])
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(pivots[i].getParamID());
+            }
+            return sb.ToString();
         }
 
         //CalcInterpolatedIndex + setPivotFactor
